TraceIsoline finds the cells whose placed Z is closest to the target and then re-centres that point through RefineEdge. RefineEdge only ever probes straight left and right. When the traced direction is vertical, this centres the point across the region as intended. When the direction is horizontal or slanted, the centring slides the point along the traced direction to the middle of the region, which throws away where the target value was found.

The re-centring should happen across the traced direction whatever its angle. Results for vertical directions and for existing RefineEdge and RefineEdgeAt calls should stay as they are. Callers of those two entry points should also be able to ask for centring along a direction of their own.

TraceIsoline works in two stages. It casts rays along the oriented direction from the start cell and from two cells along the normal, where the normal is the direction turned by a quarter (direction.Y, -direction.X). On each ray it picks the cell whose placed Z is closest to the target, and it averages those cells into one rounded grid point. It then hands that point to RefineEdge with a tolerance of 0.2. RefineEdge probes with the fixed rays (100,0) and (-100,0), finds the right and left borders of the valid region, and averages a 5x5 neighbourhood around their midpoint. It skips the midpoint only when the borders lie further apart in X than the rounded view width times the tolerance.

The horizontal probing is built into RefineEdge. It makes sense when the region runs up and down, because then the left and right borders lie across it. The direction TraceIsoline follows, though, comes from the first and second points and can point anywhere. Take first (10,40) and second (60,40), so direction (50,0) and normal (0,-50), on a horizontal band of valid cells in rows 35 to 45 spanning x 0 to 100, in a view 640 wide. Suppose the isoline hit averages to (30,40). RefineEdge finds the right border at x 100 and the left at x 0. The gap of 100 is within 128, so the result is centred on (50,40). That is twenty cells along the traced direction, on a Z value that no longer matches the target. The step that should centre the point across the band instead moves it along the band.

The fix is to re-centre along the normal TraceIsoline already has, not along X. For the band above, the probes go up and down from (30,40). They meet the borders at rows 35 and 45, and the midpoint is (30,40). The point keeps its position along the band and is centred across it, which is what the horizontal probing achieves for a vertical band.

I want the vertical case to come out exactly as it does now. A direction (0,d) with d above zero has the normal (d,0), which points to the right. With d below zero the normal points left, so the two probes swap order. Both probes must succeed in either order. The gap is an absolute value, and MidPoint sums the two points before DivideRounded(2), so it is symmetric. The result is therefore identical. To keep it exact, the axis has to be scaled to a ray of length 100 in cells, so (1,0) and any (d,0) with d above zero become (100,0) again. I round with the file's own FloorToInt32: (3,-4) becomes (60,-80) and (1,0) stays (100,0).

The gap test needs the most thought. Today it compares the X difference of the two edges with the rounded view width times the tolerance. For an arbitrary axis I measure the gap as the projection of the edge difference onto the axis. I compare it with the tolerance times the grid's extent along that axis, which is |ux| times the width plus |uy| times the height for a unit axis. For (1,0) the projection is exactly |dx| and the extent is exactly view.GetWidth(), so the comparison gives the same answer. For (0,1) the limit becomes the height times the tolerance. For the band example with a grid 480 high, that is 96, and a gap of 10 passes. I take the height from view.GetCellGrid().Height, the value FindEdgePoint already uses to shift its point. I keep view.GetWidth() for the width so the horizontal limit is the same call as before.

A zero axis needs care. TraceIsoline gets a zero normal when start and end round to the same cell. Today that case re-centres horizontally, and that should not change. It also must not reach a division by a zero norm. So a zero axis is taken as (1,0) at the entry of the axis-taking overloads. The scaling and gap helpers then only ever see a non-zero axis, and I say so where they are defined.

I considered teaching TraceIsoline to probe by itself with ProbeEdge along its normal and leaving RefineEdge alone. That would copy the whole probe, gap check, midpoint and fallback sequence a third time, since RefineEdge and RefineEdgeAt already repeat it almost line for line. Giving RefineEdge an axis keeps the sequence in one place. The existing three-argument signature stays and forwards with (1,0), so any caller that passes a point and a tolerance today gets exactly what it gets now.

RefineEdgeAt gets the same axis overload. It is the global-point twin of RefineEdge, and it would be odd if only one of them could centre along another direction. Its three-argument form also forwards with (1,0). Its behaviour stays the same: the probes go through the ProbeEdge overload that bounds-checks the global point, and a wide gap falls back to SampleAtPoint at that point.

The probing itself needs no change. ProbeEdge casts rays from the start and from two cells on each side along the ray's own normal, and that works for any direction. Names like right and left stop fitting, so the two probe results become forward and backward. Forward is the scaled axis and backward is its negation. With the default axis, forward is exactly the old right probe.

I leave TraceIsoline's one-sided sampling alone. Only the start cell and the two cells along the normal are sampled, so the hit sits about a cell to one side. Once the refinement centres across the normal, that offset mostly disappears. Making the sampling symmetric would also shift the vertical results, which I want to keep unchanged. The wide-gap fallback still averages around the unrefined point, as now.

The comments need matching updates. The TraceIsoline comment must stop saying "re-centred horizontally". The RefineEdge summary must describe rays along an axis, not five horizontal rays each way. The 640 and 128 example stays true for the horizontal axis, so I keep it and make clear that it concerns a horizontal gap.

The rounding in ScaleAxis makes diagonal rays slightly longer or shorter than 100. For (1,1), 70.7 rounds to 71, so the ray is about 100.4 cells long. That does not matter, because the rays stop at the first invalid or off-grid cell anyway. For the same axis the gap limit with a 640 by 480 grid and tolerance 0.2 works out to 158.

Tests should pin these points down. First, the horizontal band above: TraceIsoline must stay at x 30 rather than jump to the band's centre. Second, a vertical band traced with both (0,d) and (0,-d) must give the same result as RefineEdge with the default axis. Third, RefineEdge(view, point, tolerance) and RefineEdge with axis (1,0) must agree, including on the wide-gap fallback, and the same must hold for RefineEdgeAt. Fourth, a zero axis must behave like (1,0). Fifth, for a vertical axis the gap limit must follow the grid height, not the width, for example a gap of 100 on a 480-high grid with tolerance 0.2 must fall back.

@@ -111,36 +111,50 @@
     {
       return null;
     }
-    // The rounded mean of the hit cells is then re-centred horizontally, with a width tolerance of
-    // 0.2.
+    // The rounded mean of the hit cells is then re-centred across the traced direction, along the
+    // normal, with a tolerance of 0.2 of the grid's extent along it. A vertical direction gives a
+    // horizontal normal and so a horizontal re-centring; first and second in the same cell give a
+    // zero normal, which RefineEdge takes as horizontal.
     sum.DivideRounded(count);
-    return RefineEdge(view, sum, 0.2);
-  }
-
-  /// <summary>
-  /// Casts five horizontal rays to the right and five to the left of the point, and averages the
-  /// 5x5 neighbourhood around the midpoint of the two edges found.
+    return RefineEdge(view, sum, normal, 0.2);
+  }
+
+  /// <summary>
+  /// Re-centres horizontally: the same as RefineEdge with the axis (1,0), casting five rays to the
+  /// right and five to the left of the point.
   /// </summary>
   public static Vector32? RefineEdge(TileView view, GridPoint point, double tolerance)
   {
-    var right = ProbeEdge(view, point, new GridPoint(100, 0));
-    if (!right.HasValue)
-    {
-      return null;
-    }
-    var left = ProbeEdge(view, point, new GridPoint(-100, 0));
-    if (!left.HasValue)
-    {
-      return null;
-    }
-    // Example: a view width of 640 with tolerance 0.2 allows a gap of at most 128 cells; a wider
-    // gap means the two edges are not taken as one region's borders.
-    if (Math.Abs(right.Value.X - left.Value.X) > FloorToInt32(view.GetWidth() * tolerance))
+    return RefineEdge(view, point, new GridPoint(1, 0), tolerance);
+  }
+
+  /// <summary>
+  /// Casts five rays forwards and five backwards along axis from the point, and averages the 5x5
+  /// neighbourhood around the midpoint of the two edges found. Only the direction of axis counts,
+  /// and a zero axis is taken as horizontal.
+  /// </summary>
+  public static Vector32? RefineEdge(TileView view, GridPoint point, GridPoint axis, double tolerance)
+  {
+    axis = AxisOrHorizontal(axis);
+    var reach = ScaleAxis(axis, 100);
+    var forward = ProbeEdge(view, point, reach);
+    if (!forward.HasValue)
+    {
+      return null;
+    }
+    var backward = ProbeEdge(view, point, new GridPoint(-reach.X, -reach.Y));
+    if (!backward.HasValue)
+    {
+      return null;
+    }
+    // Example: a view width of 640 with tolerance 0.2 allows a horizontal gap of at most 128
+    // cells; a wider gap means the two edges are not taken as one region's borders.
+    if (IsGapTooWide(view, forward.Value, backward.Value, axis, tolerance))
     {
       // Falls back to averaging around the unrefined point.
       return AverageNeighbourhood(view, point, 2);
     }
-    var middle = MidPoint(ref right, ref left);
+    var middle = MidPoint(ref forward, ref backward);
     if (!middle.HasValue)
     {
       return null;
@@ -154,21 +168,32 @@
   /// </summary>
   public static Vector32? RefineEdgeAt(TileView view, Point2D point, double tolerance)
   {
-    var right = ProbeEdge(view, point, new GridPoint(100, 0));
-    if (!right.HasValue)
-    {
-      return null;
-    }
-    var left = ProbeEdge(view, point, new GridPoint(-100, 0));
-    if (!left.HasValue)
-    {
-      return null;
-    }
-    if (Math.Abs(right.Value.X - left.Value.X) > FloorToInt32(view.GetWidth() * tolerance))
+    return RefineEdgeAt(view, point, new GridPoint(1, 0), tolerance);
+  }
+
+  /// <summary>
+  /// Same as RefineEdge with an axis but starts from a global point, and the wide-gap fallback
+  /// samples at that global point through SampleAtPoint.
+  /// </summary>
+  public static Vector32? RefineEdgeAt(TileView view, Point2D point, GridPoint axis, double tolerance)
+  {
+    axis = AxisOrHorizontal(axis);
+    var reach = ScaleAxis(axis, 100);
+    var forward = ProbeEdge(view, point, reach);
+    if (!forward.HasValue)
+    {
+      return null;
+    }
+    var backward = ProbeEdge(view, point, new GridPoint(-reach.X, -reach.Y));
+    if (!backward.HasValue)
+    {
+      return null;
+    }
+    if (IsGapTooWide(view, forward.Value, backward.Value, axis, tolerance))
     {
       return SampleAtPoint(view, point);
     }
-    var middle = MidPoint(ref right, ref left);
+    var middle = MidPoint(ref forward, ref backward);
     if (!middle.HasValue)
     {
       return null;
@@ -539,6 +564,35 @@
     return new GridPoint(FloorToInt32(point.X) - view.Left, FloorToInt32(point.Y) - view.Top);
   }
 
+  // A zero axis has no direction, so it is taken as horizontal.
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static GridPoint AxisOrHorizontal(GridPoint axis)
+  {
+    return axis.X == 0 && axis.Y == 0 ? new GridPoint(1, 0) : axis;
+  }
+
+  // Scales a non-zero axis to a ray of about the given length; e.g. (3,-4) with length 100 gives
+  // (60,-80), and (1,0) gives (100,0).
+  private static GridPoint ScaleAxis(GridPoint axis, int length)
+  {
+    var norm = Math.Sqrt((double)axis.X * axis.X + (double)axis.Y * axis.Y);
+    return new GridPoint(FloorToInt32(axis.X * length / norm), FloorToInt32(axis.Y * length / norm));
+  }
+
+  /// <summary>
+  /// Compares the gap between two edges, measured along a non-zero axis, with tolerance times the
+  /// extent of the grid along that axis: the view width for (1,0) and the grid height for (0,1).
+  /// For (1,0) this is the X difference against the rounded width times tolerance.
+  /// </summary>
+  private static bool IsGapTooWide(TileView view, GridPoint a, GridPoint b, GridPoint axis, double tolerance)
+  {
+    var norm = Math.Sqrt((double)axis.X * axis.X + (double)axis.Y * axis.Y);
+    var gap = Math.Abs((double)(a.X - b.X) * axis.X + (double)(a.Y - b.Y) * axis.Y) / norm;
+    var extent = (Math.Abs(axis.X) * (double)view.GetWidth() +
+                  Math.Abs(axis.Y) * (double)view.GetCellGrid().Height) / norm;
+    return gap > FloorToInt32(extent * tolerance);
+  }
+
   // Searches edges from points on both sides of the start and keeps the one furthest along the direction.
   private static Vector32? FindFurthestEdge(TileView view, GridPoint start, GridPoint step, GridPoint direction, int reach)
   {
